Checking out a revision or an iteration into a folder the caller chooses only works if that folder already exists, and a relative folder is recorded on the server as given. The default checkout folder already behaves better. A caller-chosen folder should work the same way, so it can be checked in later.

The two checkout overloads that take `_strPath` pass the caller's string straight to `DocumentItrCheckout` or `DocumentRevCheckout` and then to `DownloadFileForCheckOut`. The comment after the iteration call says so openly: the folder is neither created nor normalized. That causes two problems. If the folder does not exist, the server has already recorded the checkout before the download fails, and the document is left locked to a folder that does not exist. If the folder is relative, the lock stores that relative text. Check-in later rebuilds the local file from the lock's `path` plus the document name, so a relative path can only be found again if the process happens to run from the same current directory.

The overloads without a path already solve this through `GetDefaultCheckOutPath`, which runs `Path.GetFullPath` and creates the folder. I want the caller-chosen folder handled the same way. I do not want to route it through `GetDefaultCheckOutPath`, because that method picks its own folder from the download association. So in both overloads I normalize `_strPath` with `Path.GetFullPath` and create it if it is missing. This happens just before the server call, so the server records the absolute path and the download reuses that same value. Reassigning the parameter keeps the download call unchanged. It also keeps the two overloads symmetric with each other.

Take the folder "Out\A" with the current directory at C:\Work. Today the server is told "Out\A", and the download fails if the folder is missing. With the change the server is told "C:\Work\Out\A", and that folder exists before the download starts. An absolute folder that already exists, such as "D:\Checkout", is passed on unchanged either way. One change callers may notice: a null or empty `_strPath` now fails with the exception from `Path.GetFullPath` before any server call. Before, such a path reached the server and left a lock behind.

The iteration overload's comment has to drop the "neither created nor normalized" remark. A test should check out into a non-existent relative folder and assert that the lock's `path` equals the full path and that the directory exists.

@@ -475,10 +475,16 @@
             BritezaObject objReBodyRev = null;
             BritezaObject objReBodyItr = null;
             BritezaObject objReBodyFile = null;
+            // The caller's folder is normalized and created like the default checkout folder, so
+            // the server records an absolute path that already exists.
+            _strPath = Path.GetFullPath(_strPath);
+            if (!Directory.Exists(_strPath))
+            {
+                Directory.CreateDirectory(_strPath);
+            }
             new WebDocumentMgr(null).DocumentItrCheckout(
                 rawObject, _strPath, strHost, _strReason, ref objReBodyRev, ref objReBodyItr, ref objReBodyFile);
-            // Same as the overload above, but uses the caller's folder. That folder is neither
-            // created nor normalized here.
+            // Same as the overload above, but uses the caller's folder.
             rawObject.AppendProp(objReBodyRev.properties, true);
 
             return DownloadFileForCheckOut(_strPath, _waitHelper);
@@ -686,6 +692,13 @@
             BritezaObject objReBodyRev = null;
             BritezaObject objReBodyItr = null;
             BritezaObject objReBodyFile = null;
+            // The caller's folder is normalized and created like the default checkout folder, so
+            // the server records an absolute path that already exists.
+            _strPath = Path.GetFullPath(_strPath);
+            if (!Directory.Exists(_strPath))
+            {
+                Directory.CreateDirectory(_strPath);
+            }
             new WebDocumentMgr(null).DocumentRevCheckout(
                 rawObject, _strPath, strHost, _strReason, ref objReBodyRev, ref objReBodyItr, ref objReBodyFile);
             rawObject.AppendProp(objReBodyRev.properties, true);
